Looking up a context by type on our ContextStack misses objects that were pushed as wrappers. Push and Append store the framework object inside a wrapper, but the type indexer searches for exactly the type it is given. Asking for a wrapper's type, for example the one GetWrappedType reports, therefore returns null even though the matching object is on the stack. A lookup by wrapper type should return the stored framework object that the wrapper stands for. Lookups that succeed today must keep their results, and a type with no match should still give null.

The class takes values in through one door and looks for them through another, and the two doors disagree. The header comment says that values passed to Push, Append and Equals go through ClrUtils.UnwrapObject first, and the body of Push does exactly that. So what sits on the stack is the framework object, never the wrapper a caller handed over. The indexer that takes a Type does no matching step: it casts its argument to System.Type and passes it straight to the framework stack.

The framework indexer walks from the top and returns the first entry that is an instance of the requested type, or null if there is none. A framework object is not an instance of the wrapper class that holds it, because the wrapper contains it and does not derive from it. So a request phrased in terms of a wrapper type cannot match anything that came in through Push, and the caller gets null, which reads as "no such context".

A concrete case uses this class itself. Take a wrapper called inner, push it onto another wrapper called outer, and then ask for outer[inner.GetWrappedType()]. Push stores the framework stack held by inner. GetWrappedType reports the runtime type of the wrapper, so the framework is asked for instances of the wrapper class. It finds only a framework stack, and the present indexer returns null.

With the new lookup the same call first gets null from the direct search, then works out that the wrapper class stands for the framework ContextStack, and searches again with that type. The second search finds the framework stack held by inner and returns it. If I ask with inner.GetType() instead, which by the comment beside GetWrappedType reports the held stack's type, the direct search already succeeds today and still returns at the first step.

The null result matters because it is silent. Callers of a context stack commonly treat null as "nobody above me supplied this" and choose another path, so nothing points back at the type they passed. The program also hands out this wrapper through the Context property of IDesignerSerializationManager, so code reaching the stack that way works with wrapper types from the start and is the most likely to phrase a request like this.

I could stop unwrapping in Push and Append, so that wrapper types match directly. That moves the damage elsewhere: framework code sharing the same stack would then meet wrapper objects where it expects its own types, and raw lookups that work now would fail. Storing the framework object is the right choice, and it is the lookup that has to follow it.

Another option is to remember, at the time of a push, which wrapper type the value arrived as. That needs state beside the framework stack, and the state would be lost as soon as a second wrapper is built over the same stack, since each wrapper would have its own record. It would also miss anything pushed on the framework stack directly. Deriving the answer from the requested type needs no state and does not depend on how the object got there.

So the indexer needs a way to go from a wrapper type to the framework type it holds. The constructor at the top of this class shows a usable convention: it takes one argument, and the type of that argument has the same simple name as the wrapper. Other wrappers probably follow the same shape, though that still has to be checked for any with an unusual name. A wrapper that breaks the convention simply yields no held type, and the lookup returns null as it does now.

I prefer the constructor to the implicit conversion operators as the source of this knowledge. C# does not allow user-defined conversions to or from an interface, so a wrapper around an interface cannot declare such an operator, while it can still take the interface in its constructor. Operators would also need filtering, since the header comment mentions a conversion to ClrObject alongside the one to the framework stack.

The name test alone is a little loose, so two further conditions narrow it. The requested type must be assignable to IClrObject, which keeps ordinary framework types out of the second search altogether. The candidate parameter type must not be assignable to IClrObject, so a wrapper with a copying constructor never resolves to itself. For a wrapper with several constructors of one argument, such as one taking a string, the name comparison picks the one that matters.

The order of the two searches is deliberate. Asking with the type exactly as given comes first, and any hit is returned at once, so every request that finds something today gets the same object. There is one corner where this shows: if a wrapper object was placed on the framework stack directly, bypassing Push, it wins over an unwrapped object nearer the top. Merging both tests into one walk would favour the nearer entry, but it would change a result that callers can get now.

A null type still reaches the framework indexer in that first search, so the exception for it comes from the same place as before, and the helper never sees null. An ordinary framework type with no match fails the IClrObject test and gives null. A class derived from a wrapper under a different name also gives null unless it has a constructor of the right shape. I think that is correct, because the stack no longer knows the object came in as that derived class, and returning any framework object of the base kind would be a guess.

The returned value stays the raw framework object, also when the request names a wrapper type. That fits the rule in the header comment, where members ending in an underscore return handles and their plain twins return the raw object. Building a new wrapper here would make the result depend on how the question was phrased. The cost is some reflection over constructors, paid only when the direct search comes back empty and the type is a wrapper type.

A test should push one ContextStack wrapper onto another, look it up with GetWrappedType, and check that the result is the same reference as the pushed wrapper's Unwrap result. It should repeat this with Append, and with a second wrapper built over the same framework stack, since that rules out any hidden per-wrapper record. Beside those it should pin that a framework type still finds its object, that a wrapper type with nothing matching on the stack gives null, and that with two matching entries the one nearer the top comes back.

@@ -4,12 +4,14 @@
  * Push, Append and Equals go through ClrUtils.UnwrapObject first. Members ending in an underscore
  * return ClrObject handles, while their plain twins return the raw object. The implicit operators
  * let the wrapper, the framework stack and a ClrObject stand in for one another, with null mapping
- * to null.
+ * to null. Because the stack holds unwrapped objects, a lookup by type also accepts the type of a
+ * wrapper and then searches for the framework type that the wrapper stands for.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using System;
 using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ComponentModel.Design.Serialization
@@ -22,6 +24,8 @@
   {
     private System.ComponentModel.Design.Serialization.ContextStack _ContextStack;
 
+    // The lookup by type relies on this shape: one argument, whose type has the same simple name as
+    // the wrapper. See FindHeldType.
     public ContextStack(System.ComponentModel.Design.Serialization.ContextStack contextStack)
     {
       this._ContextStack = contextStack;
@@ -85,12 +89,28 @@
       }
     }
 
+    /// <summary>
+    /// Finds the context nearest the top that is an instance of the given type, or null if there is
+    /// none. The type may be a framework type or the type of a wrapper. The raw object is returned
+    /// in both cases.
+    /// </summary>
     [DispId(3)]
     public object this[Type type]
     {
       get
       {
-        return this._ContextStack[(System.Type) type];
+        System.Type requestedType = (System.Type) type;
+
+        // The type is tried as given first. A wrapper object can still be on the stack if it was
+        // pushed on the framework stack directly, and such an object is found here.
+        object context = this._ContextStack[requestedType];
+        if (context != null)
+          return context;
+
+        // Push and Append store the object inside a wrapper, which is never an instance of the
+        // wrapper type, so the search is repeated with the type that the wrapper holds.
+        System.Type heldType = ContextStack.FindHeldType(requestedType);
+        return heldType != null ? this._ContextStack[heldType] : (object) null;
       }
     }
 
@@ -123,6 +143,8 @@
     [DispId(8)]
     public void Push(object context)
     {
+      // A wrapper goes on the stack as the framework object it holds. The type indexer allows for
+      // this, so the object can be looked up by the wrapper type as well as by its own type.
       this._ContextStack.Push(ClrUtils.UnwrapObject(context));
     }
 
@@ -166,7 +188,8 @@
     public Type GetWrappedType()
     {
       // Reports the runtime type of this wrapper, while GetType reports the type of the held
-      // stack.
+      // stack. Given to the type indexer of a stack that this wrapper was pushed on, the wrapper
+      // type finds the held stack just as the framework type does.
       return (Type) ((object) this).GetType();
     }
 
@@ -187,5 +210,42 @@
     {
       return ClrUtils.AsClrObject((object) this._ContextStack);
     }
+
+    /// <summary>
+    /// Gives the framework type whose objects the given wrapper type holds. The result is null if
+    /// the type is not a wrapper type, or if none of its public constructors tells what it holds.
+    /// </summary>
+    private static System.Type FindHeldType(System.Type wrapperType)
+    {
+      if (!typeof (IClrObject).IsAssignableFrom(wrapperType))
+        return (System.Type) null;
+
+      // Constructors are used rather than the implicit operators, because a wrapper around an
+      // interface cannot declare a conversion to that interface.
+      foreach (ConstructorInfo constructor in wrapperType.GetConstructors())
+      {
+        ParameterInfo[] parameters = constructor.GetParameters();
+        if (parameters.Length != 1)
+          continue;
+
+        System.Type candidateType = parameters[0].ParameterType;
+        if (ContextStack.IsHeldType(wrapperType, candidateType))
+          return candidateType;
+      }
+
+      return (System.Type) null;
+    }
+
+    /// <summary>
+    /// Tells whether a constructor argument of the candidate type is the object to be wrapped, and
+    /// not some other value that the wrapper can be built from.
+    /// </summary>
+    private static bool IsHeldType(System.Type wrapperType, System.Type candidateType)
+    {
+      // A wrapper has the simple name of the type it holds. The second test keeps a constructor
+      // that copies another wrapper from being taken for the one that wraps.
+      return candidateType.Name == wrapperType.Name
+        && !typeof (IClrObject).IsAssignableFrom(candidateType);
+    }
   }
 }
